When a search result has a known MAC address but no SNMP description, the row prints the MAC vendor twice: once as the description and again on the vendor line beneath it. A row whose vendor is unknown still shows a blank vendor line. Screens that want compact rows need a way to show the vendor line only when it adds information. Today's layout should stay the default.

In GetView the vendor line is made visible and filled with tr.MacVendor whenever tr.ArpMAC is not empty. Afterwards the description falls back through its sources: the first SnmpSendResult value, then tr.MacVendor when a MAC is known, then the reverse DNS name cut to 16 characters, then tr.Description. Most devices answer ARP but not SNMP, so they usually take the second step. Their description and vendor line then carry the same text. Take ArpMAC "00:11:22:33:44:55", MacVendor "VendorX" and no SNMP result. Today the green description reads "VendorX" and the vendor line below it also reads "VendorX". In the other case MacVendor is empty while ArpMAC is set. The vendor line is still made visible, but with empty text, and the description falls through to the reverse DNS name or tr.Description.

I want an opt-in switch on the adapter, a public bool property that is false by default. Existing callers build the adapter through the four-argument constructor, and it keeps working unchanged. I prefer a settable property to a new constructor parameter because the owner can set it after construction. The owner probably keeps the adapter and calls NotifyDataSetChanged when results arrive, so the next redraw picks up the setting with no rebuild.

Placement matters. The duplicate can only be detected once the description fallback has finished, so the check belongs right after the last fallback assignment. I leave the original block that shows the vendor line where it is and only set the line back to Gone afterwards. This keeps the default path exactly as it is, including what a partly filled row looks like if an exception reaches the catch in the middle. Putting the vendor logic after the fallback instead would change that partial state even with the switch off. The condition is that the switch is on, tr.ArpMAC is not empty, and either string.IsNullOrEmpty(tr.MacVendor) is true or l_tv_descr.Text equals tr.MacVendor. The MAC check matters: without a MAC the line was never shown, and the description could match the vendor only by coincidence. String equality is exact, so a vendor that differs from an SNMP description only in case still shows both. That is acceptable, because those texts come from different sources.

With the switch on, the VendorX example shows "VendorX" once, in the description, and the vendor line is Gone. If an SNMP value such as "core switch" exists, the description is "core switch" and the vendor line still shows "VendorX" whether the switch is on or off. If MacVendor is empty and RevDNS is "host1.lan", the description is "host1.lan". The blank vendor line is hidden only with the switch on. Recycled rows are safe because every GetView call first resets the vendor line to Gone.

A test should render one row per case: no MAC, MAC with a vendor and no SNMP, MAC with SNMP, MAC with an empty vendor. Each should run with the switch on and off. It should check the vendor line's visibility and confirm that the description text is the same in both modes.

@@ -40,6 +40,12 @@
 		/// height to choose the panel size.
 		/// </summary>
 		private DisplayMetrics _dm;
+		/// <summary>
+		/// When true, the MAC vendor line of a row with a known MAC is hidden if it would add
+		/// nothing: the vendor text is empty, or the description already shows the same vendor
+		/// text. False by default, which keeps the vendor line visible for every known MAC.
+		/// </summary>
+		public bool HideRedundantMacVendor { get; set; }
 
 		public ListViewAdapter_SearchResult (
 			Activity activity, 
@@ -147,6 +153,16 @@
                         l_tv_descr.Text = DFHelperPRT.GetStringLtdLen(tr.RevDNS, 16);
                 if (l_tv_descr.Text == "")
                     l_tv_descr.Text = tr.Description;
+
+                // With HideRedundantMacVendor set, the vendor line shown above is hidden again
+                // when it is empty or merely repeats the description chosen by the fallback.
+                if (HideRedundantMacVendor && tr.ArpMAC != "")
+                {
+                    bool vendorEmpty = string.IsNullOrEmpty(tr.MacVendor);
+                    bool vendorInDescr = l_tv_descr.Text == tr.MacVendor;
+                    if (vendorEmpty || vendorInDescr)
+                        l_tv_macvendor.Visibility = ViewStates.Gone;
+                }
 
 
                 // The session icon stays hidden when telnetSessions is null or no session targets
